The shift start and shift end states are near copies of each other: same capture screen, same name, and the same routing for odometer change, done and cancel, so any change to that screen has to be made twice. They have already drifted. When the shift end screen asks for the trips page, the flow switches there but then still passes the event to default handling, unlike its other results. Keep the common behaviour in one place, and make the trips page request count as handled. Shift start must keep leaving trips page, trip selection and failure results to default handling.

CaptureShiftStartState and CaptureShiftEndState are two full classes for what is really one screen. Each has its own Name returning "TripDeliveryFlow", its own Enter that builds a Bundle and opens CaptureShiftDateTimeActivity, and its own ProcessEvent that checks for CAPTURE_SHIFT_DATETIME. On the way in, the only difference is the boolean stored under INTENT_CAPTURE_SHIFT_DATETIME: true for shift start, false for shift end.

On the way out, the two differ by a small, clear set. The summary on the shift start handler says it itself: it handles a subset of the shift end results, namely odometer change, done and cancel. Shift end adds the trips page, the move to trip selection, and failure. So the relationship is a shared core plus three extra results on one side, but nothing in the class structure says so. It is only written in a comment.

The duplication also hides a real slip. In shift end, the ACTION_RESULT_TASK_VIEWTRIPS_PAGE arm calls SwitchToState with VIEW_TRIPS_STATE and then breaks instead of returning true. The break leaves the switch, so control reaches the final line and the same event goes to base.ProcessEvent after the flow has already moved on. The trip selection and failure arm right beneath it returns true after FinishFlow, so the trips page is the odd one out.

Take a concrete event: request code CAPTURE_SHIFT_DATETIME with ACTION_RESULT_TASK_VIEWTRIPS_PAGE, arriving at shift end. Under the present lines the flow switches to VIEW_TRIPS_STATE, and then the return value is whatever the base handler decides for an event that a state just left has already acted on. Under the new lines it switches to VIEW_TRIPS_STATE and returns true at once, with the base handler never called. I don't rely on what the base does with such an event; it may simply report it as unhandled, which could let it travel further up, and either way it should not be asked.

The same event at shift start is the contrasting case. Today no arm matches it, so it falls to the base handler. It must still do so afterwards, because shift start has never offered that route and I have no reason to invent one. That rules out the laziest merge, where one class handles all six results for both modes.

My approach is to turn the existing shift end class into an abstract CaptureShiftDateTimeState that holds the common part: the name, opening the screen, and the three common results. Its constructor takes a boolean saying whether this is shift start, and Enter passes that straight into the bundle. The two concrete states then shrink to what is really theirs. Shift start becomes a constructor passing true. Shift end becomes a constructor passing false plus an override for its three extra results.

I considered a single concrete class with the boolean and a condition inside ProcessEvent. The constructor of the flow registers one instance of each state class, and states are probably looked up by a name derived from the type, since one caller switches to a state by its full class name in a string. Two registrations of one class could then collide. Keeping both class names as distinct concrete types avoids the question entirely and leaves the registrations as they are.

I also considered pulling the configure form and questionnaire states into a wider base for every screen in this flow. They open different activities and forward the caller's arguments, while the shift screens deliberately build a fresh bundle, so a general base would need hooks for each of those differences. The shift pair shares an activity, a request code and real routing, which is a much stronger reason to share a class. I leave the other states alone.

The order of handling in shift end matters a little. Its override looks at its own three results first and sends everything else to the shared handler, which in turn passes anything it does not know to the base state. A done result at shift end therefore misses the override, reaches the shared arm, switches to SCHDULE_TRIP_STATE and returns true. Because the two sets of result codes do not overlap, neither level can shadow the other.

The request code check appears both in the override and in the shared handler. That small repetition is worth keeping: without it the override would react to a failure code belonging to some other request and finish the flow. An event with a different request code skips both checks and lands in the base handler, just as it does now.

The failure and trip selection results keep sharing one body that calls FinishFlow with false. Ending the flow without the cancel flag on a failure looks surprising, but the existing comment states it openly, so I treat it as intended. The arm and both its comments move to the shift end class with their meaning unchanged.

Name is declared with new rather than as an override, so it hides the inherited property. Declaring it once on the shared class means code holding either concrete type still gets "TripDeliveryFlow" from it, and code holding the base type still gets the base property. The exception handling around opening the screen is also untouched: base.Enter stays outside the try block for both modes, and a failure to open the screen is logged.

Some comments have to follow the code. The remark on the bundle flag explains false by pointing at the other class, which stops making sense once one line serves both modes, so it should describe both values. The note about which codes shift start leaves alone is still true and useful, but its method disappears, so it belongs on the class. The overview at the top of the file should mention the shared base too.

A test should pin the trips page result at shift end: the flow ends up in VIEW_TRIPS_STATE, the handler returns true, and the base handler does not see the event. Beside it, the same result at shift start should cause no switch and should reach the base. I would also check that entering each state puts the right boolean in the bundle, true for start and false for end, since swapping those two constructor arguments is the easiest mistake to make here and would still compile. Odometer change, done and cancel deserve one run through each state to show the shared routing serves both.

@@ -5,8 +5,9 @@
  * TripDeliveryInfo singleton, so they have to be set before the flow starts. The print preview
  * state is kept in a field, so RenderedTextForPreview can hand text straight to that registered
  * instance. The state classes shown here drive the shift start and end capture screen, which one
- * activity serves with a boolean bundle flag, plus the configure form and questionnaire screens,
- * each routing its results to the next trip state.
+ * activity serves with a boolean bundle flag and whose common part sits in a shared base class,
+ * plus the configure form and questionnaire screens, each routing its results to the next trip
+ * state.
  */
 using Android.OS;
 using System;
@@ -145,13 +146,20 @@
     }
 
     /**
-     * Shift End State
+     * Shared base of the shift start and shift end states. Both open the same capture activity and
+     * route an odometer change, done and cancel the same way. Results that only one of them knows
+     * are handled in that state.
      */
-    internal class CaptureShiftEndState : SimpleState
-    {
-
-        public CaptureShiftEndState(IStateMachine ownerMachine) : base(ownerMachine)
-        {
+    internal abstract class CaptureShiftDateTimeState : SimpleState
+    {
+        /// <summary>
+        /// True for the shift start state, false for the shift end state.
+        /// </summary>
+        readonly bool isShiftStart;
+
+        protected CaptureShiftDateTimeState(IStateMachine ownerMachine, bool isShiftStart) : base(ownerMachine)
+        {
+            this.isShiftStart = isShiftStart;
         }
 
         /// <summary>
@@ -174,10 +182,10 @@
             try
             {
                 Bundle bundleData = new Bundle();
-                // False in INTENT_CAPTURE_SHIFT_DATETIME puts the shared capture activity into
-                // shift end mode; CaptureShiftStartState sends true. A fresh bundle is built, so
-                // any args in arg are not forwarded.
-                bundleData.PutBoolean(Constants.INTENT_CAPTURE_SHIFT_DATETIME, false);
+                // INTENT_CAPTURE_SHIFT_DATETIME picks the mode of the shared capture activity: true
+                // for shift start, false for shift end. A fresh bundle is built, so any args in arg
+                // are not forwarded.
+                bundleData.PutBoolean(Constants.INTENT_CAPTURE_SHIFT_DATETIME, isShiftStart);
                 LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.CaptureShiftDateTimeActivity", (int)REQUEST_CODE.CAPTURE_SHIFT_DATETIME, (int)LNGControllerFactory.Controllers.TripDelivery, bundleData);
             }
             catch (Exception e)
@@ -212,10 +220,46 @@
                             SwitchToState(STATE.SCHDULE_TRIP_STATE, null);
                             return true;
                         }
+                }
+            }
+            return base.ProcessEvent(requestCode, resultCode, data);
+        }
+    }
+
+    /**
+     * Shift Start Date Time State. It adds no results to the shared ones, so the view trips, trip
+     * selection and failure codes fall through to the base handler here.
+     */
+    internal class CaptureShiftStartState : CaptureShiftDateTimeState
+    {
+        public CaptureShiftStartState(IStateMachine ownerMachine) : base(ownerMachine, true)
+        {
+        }
+    }
+
+    /**
+     * Shift End State
+     */
+    internal class CaptureShiftEndState : CaptureShiftDateTimeState
+    {
+        public CaptureShiftEndState(IStateMachine ownerMachine) : base(ownerMachine, false)
+        {
+        }
+
+        /// <summary>
+        /// Handles the results that only shift end has a route for: view trips, trip selection and
+        /// failure. Everything else goes to the shared handler.
+        /// </summary>
+        public override bool ProcessEvent(int requestCode, actionResultCode resultCode, object data)
+        {
+            if (requestCode == (int)REQUEST_CODE.CAPTURE_SHIFT_DATETIME)
+            {
+                switch (resultCode)
+                {
                     case actionResultCode.ACTION_RESULT_TASK_VIEWTRIPS_PAGE:
                         {
                             SwitchToState(STATE.VIEW_TRIPS_STATE, null);
-                            break;
+                            return true;
                         }
                     // The last trip is uploaded: the controller sends the driver to the main screen.
                     case actionResultCode.MOVETOTRIPSELECTIONSCREEN:
@@ -226,74 +270,6 @@
                             FinishFlow(false);
                             return true;
                         }
-                }
-            }
-            return base.ProcessEvent(requestCode, resultCode, data);
-        }
-    }
-
-    /**
-     * Shift Start Date Time State
-     */
-    internal class CaptureShiftStartState : SimpleState
-    {
-        public CaptureShiftStartState(IStateMachine ownerMachine) : base(ownerMachine)
-        {
-        }
-
-        public new string Name
-        {
-            get
-            {
-                return "TripDeliveryFlow";
-            }
-        }
-
-        public override void Enter(StateMachineEventArgs arg)
-        {
-            base.Enter(arg);
-            try
-            {
-                Bundle bundleData = new Bundle();
-                // True selects the shift start mode of the same activity that CaptureShiftEndState
-                // opens with false.
-                bundleData.PutBoolean(Constants.INTENT_CAPTURE_SHIFT_DATETIME, true);
-                LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.CaptureShiftDateTimeActivity", (int)REQUEST_CODE.CAPTURE_SHIFT_DATETIME, (int)LNGControllerFactory.Controllers.TripDelivery, bundleData);
-            }
-            catch (Exception e)
-            {
-                NGLog.Logger().Error(e, "Exception");
-            }
-
-        }
-
-        public override void Leave()
-        {
-        }
-
-        /// <summary>
-        /// Handles a subset of the shift end results: odometer change, done and cancel. The view
-        /// trips, trip selection and failure codes fall through to the base handler here.
-        /// </summary>
-        public override bool ProcessEvent(int requestCode, actionResultCode resultCode, object data)
-        {
-            if (requestCode == (int)REQUEST_CODE.CAPTURE_SHIFT_DATETIME)
-            {
-                switch (resultCode)
-                {
-                    case actionResultCode.ACTION_RESULT_TASK_CHANGE_ODOMETER:
-                        {
-                            SwitchToState(STATE.BEGIN_ODOMETER_STATE, null);
-                            return true;
-                        }
-                    case actionResultCode.ACTION_RESULT_TASK_DONE:
-                        {
-                            SwitchToState(STATE.SCHDULE_TRIP_STATE, null);
-                            return true;
-                        }
-                    case actionResultCode.ACTION_RESULT_TASK_CANCEL:
-                        SwitchToState(owner.PreviousState.Name, null);
-                        return true;
                 }
             }
             return base.ProcessEvent(requestCode, resultCode, data);
